The colour picker spells out its ten colours three separate times: once in the colour lookup, once as ten nearly identical tap-handler blocks, and once as ten check-mark assignments. Adding, removing or recolouring a swatch means touching all three places in step, and a slip in any one (a wrong enum value in a tap block, a forgotten check-mark line) compiles silently and shows the wrong choice. Rework the page so that each colour's value, drawing colour and label are stated once. Everything callers see must stay exactly as it is today.

Today the page ties three things to each colour: the `ColorPickerColors` value, the Xamarin.Forms `Color` used for drawing, and the `Label` that stands for it on screen. These pairings are never written down together. `GetColorForColorPickerColor` holds value-to-colour in a `switch`. The constructor holds value-to-label in ten copies of a `TapGestureRecognizer` block. `SetCheckMark` holds value-to-label a second time, in ten conditional assignments. Each list is kept in step with the others only by hand.

That is the weakness I want to remove. Each tap block differs from its neighbours in only two tokens, the label field and the enum value. Copying one and changing only one of those tokens is easy to do. For example, `lblIndigo` could end up calling `ReturnColor(ColorPickerColors.PURPLE)`, and nothing in the compiler or at runtime would object. The same risk exists in `SetCheckMark`, where one line's label and comparison can drift apart. The drawing side matters too. The sketch page calls `GetColorForColorPickerColor` both for the current colour and for the value delivered through `ColorPicked`, so whatever the switch says is what ends up on the canvas. That switch has no link to the labels at all.

My fix is a single static table with one entry per colour. Each entry carries the enum value, the drawing colour and a way to reach the matching label. The labels are instance fields created by `InitializeComponent`, so a static table cannot hold them directly. Each entry therefore holds a `Func<ColorPickerPage, Label>` such as `p => p.lblRed`. A static lambda inside the class may read a private instance field through its parameter, so this compiles against the existing generated fields without touching the markup. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered a plain `Dictionary<ColorPickerColors, Color>` for the colours next to a per-instance `Dictionary<ColorPickerColors, Label>` built in the constructor. That still leaves two lists that can disagree. It only moves the duplication from three places to two. A small private `PaletteEntry` class with three readonly fields and a constructor keeps the pairing in one row, and each row reads much like the old `case` line plus the label name. I name the colour field `DrawColor` rather than `Color`. The "Color Color" rule would make the shorter name legal, but it would read confusingly next to `Color.Red` and friends in the same table.

The colour values move into the table unchanged: `Color.Red`, `Color.FromRgb(255, 106, 0)` for ORANGE, `(255, 216, 0)` for YELLOW, `(0, 255, 0)` for GREEN, `Color.Blue`, `(75, 0, 130)` for INDIGO, `(178, 0, 255)` for PURPLE, `(127, 51, 0)` for BROWN, `Color.Black` and `Color.White`. `GetColorForColorPickerColor` becomes a loop over the table that returns the first entry whose `Value` equals the argument, and it ends with the same `return Color.Red;` fallback. Its public signature does not change, so both calls from the sketch page compile as before and get the same `Color` back.

Here are two examples through the lookup. For `ColorPickerColors.ORANGE`, the switch today returns RGB 255, 106, 0. The loop reaches the ORANGE row second and returns that same `FromRgb(255, 106, 0)`. For a value cast from an integer outside the enum, say `(ColorPickerColors)42`, the switch falls through to `Color.Red`. The loop finds no row and also returns `Color.Red`. The doc comment now says "not listed in the switch", which will no longer be true, so I reword it to point at the table while keeping the ORANGE example.

In the constructor, `InitializeComponent` still runs first, and its comment stays. The ten tap blocks become one `foreach` over the table. Each pass fetches the label through `GetLabel(this)` and adds a `TapGestureRecognizer` whose `Command` calls `ReturnColor` for that row's value. I copy `entry.Value` into a local `value` before building the lambda. Since C# 5 the `foreach` variable is already fresh per pass, but the explicit local makes it plain to a reader that each command holds its own value. It also keeps the comment above the loop honest. I reword that comment from "captured in the lambda" to say the value is copied into a local for the lambda, and I keep the lblGreen example, since a tap on lblGreen still calls `ReturnColor(GREEN)`.

`SetCheckMark` becomes a loop that writes `CHECKMARK` to the label whose row value equals `currentColor` and `null` to every other label. Its summary stays correct as written. Every label's `Text` is still written on each call, a repeat call still clears the old mark, and a value outside the ten still leaves every label empty, because no row matches. Suppose the sketch page opens the picker with `ColorPickerColors.BLUE`. Today the `lblBlue` line yields the glyph and the other nine lines yield `null`. With the loop, the BLUE row's label gets the glyph and the other nine rows' labels get `null`, which is the same outcome.

`ReturnColor`, the `ColorPicked` event, `btnCancel_Clicked`, `CHECKMARK` and the optional constructor parameter defaulting to RED are all left alone. Callers that construct `new ColorPickerPage(currentColor)` and subscribe to `ColorPicked` see the same event, raised at the same moment, with the same `ColorPickedEventArgs.Color`, followed by the same `PopModalAsync`.

Order deserves a brief check. The old constructor added recognisers from red to white, and the table lists rows in that same order, so even the order of `GestureRecognizers.Add` calls is kept. It would not matter anyway, because each label receives exactly one recogniser. In the lookup, order only matters if two rows share a value. I keep the values unique, so each value maps to exactly one colour as it did in the switch.

Static field initialisation is safe. `PALETTE` depends on nothing but `Color` statics and `Color.FromRgb`, both available when the page type is first touched. It does not read `CHECKMARK`. The lambdas in the table are not invoked until an instance exists and `InitializeComponent` has filled in the label fields. The table is only walked from the constructor after that call, and from `SetCheckMark`, which is private and only called there, so the `GetLabel` calls never see an unset field.

The lookup now does a linear scan over ten entries instead of a jump table. It runs once when the picker opens and once per pick, so the cost is irrelevant. I keep it as an array rather than building a dictionary because the array also serves the two per-instance loops, where order and label access are what matter.

Other things stay as they are. The enum has ten members and the page markup probably declares exactly these ten labels, so nothing outside this class needs to change. Adding an eleventh colour later will still need an enum member and a label in the markup, but within this class it becomes one new row instead of three coordinated insertions. A row that names a label which does not exist fails to compile, where today's separate lists could quietly disagree.

A test should pin down behaviour that must not move. `GetColorForColorPickerColor` should return the exact colours listed above for all ten values, and `Color.Red` for an out-of-range cast. Constructing the page with each of the ten values should leave exactly one label carrying the check glyph, namely the one for that value. An out-of-range value should leave all ten empty. Simulating a tap on each label should raise `ColorPicked` once with that label's own value.

@@ -29,33 +29,53 @@
         static readonly string CHECKMARK = "\uf00c";
 
         /// <summary>
-        /// Maps each enum value to a fixed colour, e.g. ORANGE gives RGB 255, 106, 0; any value not
-        /// listed in the switch falls back to Color.Red.
+        /// One offered colour: the enum value reported on a tap, the colour it draws with and the
+        /// label on the page that represents it.
+        /// </summary>
+        sealed class PaletteEntry
+        {
+            public readonly ColorPickerColors Value;
+            public readonly Color DrawColor;
+            public readonly Func<ColorPickerPage, Label> GetLabel;
+
+            public PaletteEntry(ColorPickerColors value, Color drawColor, Func<ColorPickerPage, Label> getLabel)
+            {
+                Value = value;
+                DrawColor = drawColor;
+                GetLabel = getLabel;
+            }
+        }
+
+        /// <summary>
+        /// The ten offered colours. This is the only place a value is tied to its colour and its
+        /// label, so the lookup, the tap commands and the check mark all read from here.
+        /// </summary>
+        static readonly PaletteEntry[] PALETTE =
+        {
+            new PaletteEntry(ColorPickerColors.RED, Color.Red, p => p.lblRed),
+            new PaletteEntry(ColorPickerColors.ORANGE, Color.FromRgb(255, 106, 0), p => p.lblOrange),
+            new PaletteEntry(ColorPickerColors.YELLOW, Color.FromRgb(255, 216, 0), p => p.lblYellow),
+            new PaletteEntry(ColorPickerColors.GREEN, Color.FromRgb(0, 255, 0), p => p.lblGreen),
+            new PaletteEntry(ColorPickerColors.BLUE, Color.Blue, p => p.lblBlue),
+            new PaletteEntry(ColorPickerColors.INDIGO, Color.FromRgb(75, 0, 130), p => p.lblIndigo),
+            new PaletteEntry(ColorPickerColors.PURPLE, Color.FromRgb(178, 0, 255), p => p.lblPurple),
+            new PaletteEntry(ColorPickerColors.BROWN, Color.FromRgb(127, 51, 0), p => p.lblBrown),
+            new PaletteEntry(ColorPickerColors.BLACK, Color.Black, p => p.lblBlack),
+            new PaletteEntry(ColorPickerColors.WHITE, Color.White, p => p.lblWhite)
+        };
+
+        /// <summary>
+        /// Maps each enum value to its fixed colour in PALETTE, e.g. ORANGE gives RGB 255, 106, 0;
+        /// any value not listed there falls back to Color.Red.
         /// </summary>
         public static Color GetColorForColorPickerColor(ColorPickerColors c)
         {
-            switch (c)
+            foreach (PaletteEntry entry in PALETTE)
             {
-                case ColorPickerColors.RED:
-                    return Color.Red;
-                case ColorPickerColors.ORANGE:
-                    return Color.FromRgb(255, 106, 0);
-                case ColorPickerColors.YELLOW:
-                    return Color.FromRgb(255, 216, 0);
-                case ColorPickerColors.GREEN:
-                    return Color.FromRgb(0, 255, 0);
-                case ColorPickerColors.BLUE:
-                    return Color.Blue;
-                case ColorPickerColors.INDIGO:
-                    return Color.FromRgb(75, 0, 130);
-                case ColorPickerColors.PURPLE:
-                    return Color.FromRgb(178, 0, 255);
-                case ColorPickerColors.BROWN:
-                    return Color.FromRgb(127, 51, 0);
-                case ColorPickerColors.BLACK:
-                    return Color.Black;
-                case ColorPickerColors.WHITE:
-                    return Color.White;
+                if (entry.Value == c)
+                {
+                    return entry.DrawColor;
+                }
             }
             return Color.Red;
         }
@@ -68,48 +88,16 @@
             // Must run first, since the labels referenced below are created here.
             InitializeComponent();
 
-            // Each label gets its own command with its enum value captured in the lambda, so a tap
-            // on lblGreen calls ReturnColor(GREEN).
-            lblRed.GestureRecognizers.Add(new TapGestureRecognizer
+            // Each label gets its own command with its enum value copied into a local for the
+            // lambda, so a tap on lblGreen calls ReturnColor(GREEN).
+            foreach (PaletteEntry entry in PALETTE)
             {
-                Command = new Command(() => { ReturnColor(ColorPickerColors.RED); })
-            });
-            lblOrange.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() => { ReturnColor(ColorPickerColors.ORANGE); })
-            });
-            lblYellow.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() => { ReturnColor(ColorPickerColors.YELLOW); })
-            });
-            lblGreen.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() => { ReturnColor(ColorPickerColors.GREEN); })
-            });
-            lblBlue.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() => { ReturnColor(ColorPickerColors.BLUE); })
-            });
-            lblIndigo.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() => { ReturnColor(ColorPickerColors.INDIGO); })
-            });
-            lblPurple.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() => { ReturnColor(ColorPickerColors.PURPLE); })
-            });
-            lblBrown.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() => { ReturnColor(ColorPickerColors.BROWN); })
-            });
-            lblBlack.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() => { ReturnColor(ColorPickerColors.BLACK); })
-            });
-            lblWhite.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() => { ReturnColor(ColorPickerColors.WHITE); })
-            });
+                ColorPickerColors value = entry.Value;
+                entry.GetLabel(this).GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(() => { ReturnColor(value); })
+                });
+            }
 
             // The mark is set only here; tapping a label closes the page rather than moving the
             // mark.
@@ -122,16 +110,10 @@
         /// </summary>
         void SetCheckMark(ColorPickerColors currentColor)
         {
-            lblRed.Text = currentColor == ColorPickerColors.RED ? CHECKMARK : null;
-            lblOrange.Text = currentColor == ColorPickerColors.ORANGE ? CHECKMARK : null;
-            lblYellow.Text = currentColor == ColorPickerColors.YELLOW ? CHECKMARK : null;
-            lblGreen.Text = currentColor == ColorPickerColors.GREEN ? CHECKMARK : null;
-            lblBlue.Text = currentColor == ColorPickerColors.BLUE ? CHECKMARK : null;
-            lblIndigo.Text = currentColor == ColorPickerColors.INDIGO ? CHECKMARK : null;
-            lblPurple.Text = currentColor == ColorPickerColors.PURPLE ? CHECKMARK : null;
-            lblBrown.Text = currentColor == ColorPickerColors.BROWN ? CHECKMARK : null;
-            lblBlack.Text = currentColor == ColorPickerColors.BLACK ? CHECKMARK : null;
-            lblWhite.Text = currentColor == ColorPickerColors.WHITE ? CHECKMARK : null;
+            foreach (PaletteEntry entry in PALETTE)
+            {
+                entry.GetLabel(this).Text = currentColor == entry.Value ? CHECKMARK : null;
+            }
         }
 
         /// <summary>
